The three constructors of KEC_InvalidSymbolInRepeatRowMessage each repeat the same setup by hand: the same check kind, the same German message text, the same weak reference to the context, and their own recording of the selection queries. Nothing ties the copies together, so a later correction to the wording or the context handling can easily miss one form. The shared part should be stated once, so that each constructor shows only what is particular to it. Existing calls must still compile and yield the same message text, context, queries and pins.

Each public constructor passes the same three arguments to the base class, assigns the same DevelopmentMessage, wraps the context in a System.WeakReference<object> and adds its queries to BackReferenceStateSelections.SelectionQueries. What really distinguishes them is small: an optional pin, a required pin, or a sequence of pin tuples. That difference is buried among the copied lines, and the reader has to compare three bodies to find out that the rest is identical.

The cause is simply that the constructors are written side by side instead of building on one another. The copies agree today, so there is no wrong result to mend. The weakness is that the agreement rests on care alone: the message text is a literal written three times, and the comment that explains the weak reference stands in only one of the three bodies. C# has a direct idiom for this, constructor chaining, and the class does not use it.

I want one private constructor that takes the context and a sequence of queries, calls the base with the fixed kinds, sets the text and the context, and records the queries. The two forms that already receive a sequence pass it straight on. The form with a single query passes a one-element array. After that, each public body deals with pins and nothing else.

A constant for the text would remove only one of the repetitions and leave the base call, the context and the queries in triplicate. Chaining the first two forms onto the public tuple form is tempting too, but that one calls Clear on the pin list when its argument is null, and the optional pin would have to be turned into a sequence or null inside the initializer. That is harder to read than what stands there now. A private constructor with two parameters keeps the pin rules where they are, and with only two parameters it cannot be confused with the public forms, which all take three.

While the optional pin is in hand, I also replace the null test followed by pinPosition.Value.X and pinPosition.Value.Y with a property pattern that binds the value to a local. It expresses the same condition and drops the repeated unwrapping. For the query "a" and a pin at (5, 2), the present lines store (5, 2, null) and one query "a"; the new lines store the same tuple and the same query, which now arrives through the array. With the same query and a null pin, both versions store no pin and one query.

For the form with many queries, take "a" and "b" with the pin (5, 2). Today the pin is added first, then the text and context are set, then "a" and "b" are added in order. Under the new lines the text, context and queries come first and the pin last. The order between the two collections changes, but the order within each does not, and the finished object holds the same contents. I would expect the collections to be plain lists, so the moment of each Add should not matter; that is probably so but worth a quick check.

I keep the ForEach call on the query sequence rather than turning it into a loop, because its treatment of a null sequence belongs to that extension and I do not want to alter it by accident. The System qualifier on the weak reference stays for a similar reason: it is harmless, and dropping it is not needed here. KECheck builds this message with Module.StateData, string.Empty and default. The second argument is a string, so that call still binds to the single-query form and gets one recorded query and no pin.

The comment at the top says that the constructors all fix the kind and text, which would describe the new layout poorly, so it should say where the shared setup lives. A test should build the message through all three forms and compare the text, the context target, the queries in order and the pins. The cases worth pinning down are a null optional pin, a null tuple sequence, and a tuple with a null X, which must arrive unchanged.

@@ -1,9 +1,9 @@
 /*
  * Produces a KEC check message for an invalid symbol in a repeat row, holding the selection
- * queries and pin positions it refers back to. The constructors all fix the same check kind and
- * message text and keep the context through a weak reference. They vary only in the shape of the
- * back-references: a single query with an optional pin, many queries with one pin, or many queries
- * with pin tuples.
+ * queries and pin positions it refers back to. One private constructor fixes the check kind and
+ * message text, keeps the context through a weak reference and records the selection queries. The
+ * public constructors start from it and vary only in the shape of the back-references: a single
+ * query with an optional pin, many queries with one pin, or many queries with pin tuples.
  */
 using System;
 using System.Collections.Generic;
@@ -19,46 +19,44 @@
     #region constructors
 
     /// <summary>
-    /// When the pin position is null, no pin is recorded and the single query is the only
-    /// back-reference.
+    /// Sets up everything the public constructors have in common; they only add their pins.
     /// </summary>
-    public KEC_InvalidSymbolInRepeatRowMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+    private KEC_InvalidSymbolInRepeatRowMessage(object context, IEnumerable<string> selectionQueryList)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInRepeatRow, true)
     {
-        if (pinPosition is not null)
-        {
-            // The coordinates are wrapped into a tuple whose control kind is null, e.g. (5, 2) is
-            // stored as (5, 2, null).
-            this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        }
-
         this.DevelopmentMessage = "Unzulässiges Symbol in Wiederholreihe";
         // A weak reference allows the context to be garbage-collected independently of this
         // message.
         this.Context = new System.WeakReference<object>(context);
 
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+    }
+
+    /// <summary>
+    /// When the pin position is null, no pin is recorded and the single query is the only
+    /// back-reference.
+    /// </summary>
+    public KEC_InvalidSymbolInRepeatRowMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        : this(context, new[] { selectionQuery })
+    {
+        if (pinPosition is { } pin)
+        {
+            // The coordinates are wrapped into a tuple whose control kind is null, e.g. (5, 2) is
+            // stored as (5, 2, null).
+            this.BackReferencePins.PinPositions.Add((pin.X, pin.Y, null));
+        }
     }
 
     public KEC_InvalidSymbolInRepeatRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInRepeatRow, true)
+        : this(context, selectionQueryList)
     {
         // A pin is required in this form, giving exactly one coordinate-only entry.
         this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Unzulässiges Symbol in Wiederholreihe";
-        this.Context = new System.WeakReference<object>(context);
-
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public KEC_InvalidSymbolInRepeatRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Control)>? pinPositions)
-        : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidSymbolInRepeatRow, true)
+        : this(context, selectionQueryList)
     {
-        this.DevelopmentMessage = "Unzulässiges Symbol in Wiederholreihe";
-        this.Context = new System.WeakReference<object>(context);
-
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-
         // A null argument clears the pin list, dropping anything already in it. Otherwise each
         // tuple is appended unchanged, with a nullable X and an optional control kind.
         if (pinPositions is not null)
